After a take, the policy names one textbubble to open and says nothing about the others that also applied. If an error wins, a translate offer or the user's own logged tip from the same take is lost as soon as the error is closed, and the session cannot find out what should have come next without copying the precedence rules. We want the policy to give the full order for a take, best first, so follow-ups can be built on it. The bubble chosen first must stay exactly as it is today.

ResolveAfterTake is a ladder of early returns. It takes three flags and an optional candidate, and the first check that matches decides the whole answer. That works for the question of which bubble opens now, but whatever stood lower on the ladder disappears. The returned AfterTake carries one Kind and, for a Pro-Tip, one Tip, so a caller cannot tell whether anything else applied.

A concrete take shows the loss. With hasError, hasTranslation and hasCoachTip all true and a candidate whose Def does not outrank the coach, the present lines return Error with a null Tip and stop. The translation, the user's own tip and the candidate are all real, yet none of them is mentioned. With the new lines the winner is still Error, and the ranking reads Error, Translated, CoachTip, then ProTip carrying the candidate. Once the error is closed, the next entry is the translate offer.

The tempting shortcut is for the caller to clear the flag of the bubble it has just shown and call ResolveAfterTake again. That works for the three flags, but it makes the caller responsible for mapping each kind back to its argument, and for a Pro-Tip it has to null the candidate instead. It also spreads knowledge of the ladder into the session. Another shortcut is to walk the AfterTakeKind values upwards from the one shown. That one is simply wrong, because CoachTip is declared before ProTip while a Pro-Tip that outranks the coach comes ahead of it.

So I put the order in one place, a RankAfterTake that collects every kind that applies, and let ResolveAfterTake take its first entry. Keeping the old ladder beside a second, list-building one would be less movement now, but the two could drift apart the next time somebody moves a rung. A caller that wants follow-ups can hold on to the list and step through it, so I see no need for a separate method that computes the next bubble.

The candidate needs care, because it has two possible places. Today that is safe without effort: the early return for an outranking tip means the generic step is never reached for it. When collecting instead of returning, the same tip would be added twice. I therefore evaluate the outranking test once, and the last step only adds a candidate that failed it. For hasCoachTip true and an outranking candidate, the present answer is ProTip with that candidate. The new answer is the same, and the ranking is ProTip followed by CoachTip, two entries and no repeat. A candidate with no Def fails the pattern match, as now, and lands at the end.

The empty case has a trap. With all flags false and a null candidate, the present code returns Nothing explicitly. Taking the first element or a default would not do that: AfterTake is a struct, and the zero value of AfterTakeKind is Error, so a take with nothing to say would open the error bubble. I check the count and build the Nothing value by hand, with a comment saying why. The ranking itself stays empty in that case and never contains Nothing, which lets a caller loop over it without filtering.

DictationSession leaves early when the Kind is Nothing and otherwise matches ProTip together with a non-null Tip. Both still hold, since the signature, the record struct and the enum members with their order are untouched. The session will go on opening a single bubble until it is taught to use the rest, so this alone changes nothing on screen. A list is allocated per call, which I consider irrelevant for something that is asked around the end of a take.

Some comments have to follow. The remark that declaration order follows the precedence is attached to the Error member and is only partly true, because of the outranking tip. With a real ranking available it would actively mislead, so I move it onto the enum and state the exception. The class summary should say that the order behind the winner is answered too. The ranking describes the moment the take ends, so its comment should also warn that a follow-up may have gone stale by the time it opens; checking that belongs to the caller.

A test should run all eight flag combinations against a null, a plain and an outranking candidate, and pin the winner for each. On top of that it should check that the winner equals the first ranked entry whenever there is one, that Nothing is returned exactly when the ranking is empty, that a candidate never appears twice, and that the outranking tip sits before CoachTip while the plain one sits after it. Those last two are the ones most likely to break if someone reorders the steps later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorneVik.Core;
 
@@ -8,7 +9,8 @@
 /// What this deliberately does NOT answer: WHICH Pro-Tip to show. What's here is:
 ///   - the SHOULD-WE-ask gates (selection and gaps),
 ///   - the after-take CHAIN: error › translate › a Pro-Tip that outranks the coach ›
-///     your-own-tip › pro-tip › nothing.
+///     your-own-tip › pro-tip › nothing. Both the winner and the whole order behind it,
+///     so a bubble that lost can still follow once the winner is closed.
 /// </summary>
 public static class TipPolicy
 {
@@ -32,16 +34,40 @@
     /// </summary>
     public readonly record struct AfterTake(AfterTakeKind Kind, ProTip? Tip = null);
 
+    /// <summary>
+    /// Declaration order is NOT a ranking: a Pro-Tip that outranks the coach comes before
+    /// CoachTip, any other Pro-Tip after it. Ask RankAfterTake instead of comparing values.
+    /// </summary>
     public enum AfterTakeKind
     {
-        /// <summary>
-        /// Declaration order follows the precedence in ResolveAfterTake.
-        /// </summary>
         Error,
         Translated,
         CoachTip,
         ProTip,
         Nothing,
+    }
+
+    /// <summary>
+    /// Every textbubble this take has grounds for, best first. Empty when there are none;
+    /// the Nothing kind is never in the list. The order describes the moment the take ends:
+    /// a caller that opens a later entry checks for itself that it still applies.
+    /// </summary>
+    public static IReadOnlyList<AfterTake> RankAfterTake(bool hasError, bool hasTranslation,
+        bool hasCoachTip, ProTip? candidate)
+    {
+        // A candidate has two possible places, above or below the coach, but only ever takes one.
+        // Without a Def it cannot outrank anything and goes to the generic step at the end.
+        var outranksCoach = candidate?.Def is { OutranksCoach: true };
+
+        // Order is the precedence itself. Moving a line changes which bubble wins.
+        var ranked = new List<AfterTake>();
+        if (hasError) ranked.Add(new AfterTake(AfterTakeKind.Error));
+        if (hasTranslation) ranked.Add(new AfterTake(AfterTakeKind.Translated));
+        if (outranksCoach) ranked.Add(new AfterTake(AfterTakeKind.ProTip, candidate));
+        if (hasCoachTip) ranked.Add(new AfterTake(AfterTakeKind.CoachTip));
+        // Below the coach tip, so a plain candidate never displaces the user's own tip.
+        if (candidate != null && !outranksCoach) ranked.Add(new AfterTake(AfterTakeKind.ProTip, candidate));
+        return ranked;
     }
 
     /// <summary>Which textbubble (if any) to open after a take. Precedence, by design: a real
@@ -50,18 +76,10 @@
     public static AfterTake ResolveAfterTake(bool hasError, bool hasTranslation, bool hasCoachTip,
         ProTip? candidate)
     {
-        // Order is the precedence itself: each check returns, so a later kind only shows when
-        // every earlier flag is false. Moving a line changes which bubble wins.
-        if (hasError) return new AfterTake(AfterTakeKind.Error);
-        if (hasTranslation) return new AfterTake(AfterTakeKind.Translated);
-        // A candidate with no Def, or one whose Def does not outrank the coach, falls through and
-        // can still show at the generic Pro-Tip step below.
-        if (candidate?.Def is { OutranksCoach: true }) return new AfterTake(AfterTakeKind.ProTip, candidate);
-        if (hasCoachTip) return new AfterTake(AfterTakeKind.CoachTip);
-        // Reached only when there is no coach tip, so a plain candidate never displaces the user's
-        // own tip.
-        if (candidate != null) return new AfterTake(AfterTakeKind.ProTip, candidate);
-        return new AfterTake(AfterTakeKind.Nothing);
+        // The order lives in RankAfterTake alone. The empty case is spelled out because
+        // default(AfterTake) is not Nothing: its Kind would read as Error.
+        var ranked = RankAfterTake(hasError, hasTranslation, hasCoachTip, candidate);
+        return ranked.Count > 0 ? ranked[0] : new AfterTake(AfterTakeKind.Nothing);
     }
 
     /// <summary>
